The deck loading panel relies on its two inspector flags matching the components attached to the same GameObject. If the decks arrive and a view the flags call for is not attached, the handler breaks off partway. The loading icon is already gone, some views may be drawn, and the transition hears neither success nor failure, so the player is stuck.

A screen set up this way should draw nothing, log every missing view with the flag setting that requires it, and leave by the same route as a failed deck request. Correctly set up screens must behave as before.

The success handler trusts the scene setup completely. It hides the loading icon, then picks its views from isParty and isDispUseFriendChara, fetching each with GetComponent and calling straight into the result. The comments there say the matching components must be attached, but nothing enforces it. The flags are serialized fields set by hand in the inspector, so a prefab with a flag ticked and the component forgotten is an easy mistake to make, and it compiles without complaint.

When that happens, the call on the missing component throws inside the request callback. The succeeded callback is the last thing the handler invokes, so it is never reached, and nothing on this path invokes failed either. The transition that handed over both callbacks is left waiting. Because the icon was hidden first, the screen does not even look busy; it just sits there. What the exception says depends on the engine, and it does not tell whoever set up the prefab which flag asked for the component.

Take a panel with isParty true that carries DispPartyTopChara but not DispUserData. Today the icon goes away, DispPartyCharaInit runs, and then the DispUserDataRun call throws: half a screen and no callback. With the check in front, HasRequiredViews finds DispPartyTopChara, misses DispUserData, logs that DispUserData is not attached together with "isParty == true", and returns false. Neither view draws, failed is invoked once, the icon is hidden and the reset transition starts. For a panel with isParty false, isDispUseFriendChara false and DispDeckData attached, the check returns true, and the handler goes on to hide the icon and draw the deck as it does now.

I want the check to run before anything is drawn, not beside each GetComponent call. Guarding each call separately would leave the half-drawn case alive, and silently skipping a missing view would report success for a screen that lacks something its flags promise. Checking everything first gives a clean either-or: all chosen views draw and success is reported, or none draw and failure is. The price is that the flag conditions appear twice, once in the check and once in the drawing code, so the comments beside the drawing code name the check to keep the two together.

I also considered checking before the request is sent, which would save a round trip on a broken screen. I prefer to check when the decks arrive, because that is the moment the components are needed today. A screen that attaches a view while the request is in flight works at present, and an early check would turn it away for no good reason. A misconfigured prefab is a development mistake, so the wasted request hardly matters.

For the way out, the failure handler already does what is needed: it invokes failed, hides the icon and triggers the TransitionButton on the server request's object. I move that body into FailTransition and have both paths call it, keeping the order of its steps. GetUserDeckFailed keeps its own log line and its errorCode parameter, so a request that really fails goes through the same sequence as before. Calling GetUserDeckFailed directly with a made-up error code would also work, but it would log a server failure that never took place.

The check deliberately does not stop at the first gap. Each result is combined with a non-short-circuiting operator, so a party screen missing both of its views gets two error lines in one run and can be repaired in one go. The friend view is tested independently of isParty, matching how the drawing code treats it. The helper constrains its type parameter to Component so that the comparison with null uses Unity's own equality; a plain unconstrained generic would compare references and could miss the placeholder object the editor may return for an absent component.

Existing screens should not notice any of this. I know that the character screen tests build their prefabs with GetDeckData and DispDeckData together, which is what the isParty false branch needs, and that the friend job tests switch isDispUseFriendChara on; the friend view is probably attached there too, since that panel would otherwise break today, but it is worth confirming. The visible difference is confined to screens that currently throw: they now report failure and leave through the reset transition.

Tests should pin down the party case with only DispUserData missing, asserting that failed is invoked exactly once, succeeded never, and that DispPartyCharaInit does not run. A second should turn isDispUseFriendChara on without its component and expect the deck view to stay untouched as well. A third should keep a fully equipped panel reporting success once with no error logged. For a genuine request failure, the order of the failed callback, the icon and the transition is worth asserting too, since that code is now shared.

@@ -1,9 +1,10 @@
 /*
  * Fetches the user's decks and then fills the deck views that sit on the same GameObject, as
  * chosen by two inspector flags. PanelUpdate shows the loading icon, stores the transition
- * callbacks and starts the request. The success handler hides the icon, renders the views and
- * reports success. The failure handler reports failure and triggers the TransitionButton on the
- * server request's object.
+ * callbacks and starts the request. The success handler first checks that the views chosen by the
+ * flags are attached, then hides the icon, renders them and reports success. If any is missing, it
+ * logs each one and leaves the same way as the failure handler, which reports failure and triggers
+ * the TransitionButton on the server request's object.
  */
 using System;
 using UnityEngine;
@@ -46,11 +47,18 @@
   {
     Debug.Log("GetDeckData::GetUserDeckSucceeded()");
 
+    // 表示コンポーネントが足りない場合は, 何も描画せずに失敗扱いにする.
+    if (this.HasRequiredViews() == false)
+    {
+      this.FailTransition();
+      return;
+    }
+
     // ロードアイコン非表示
     this.loadingPanelController.DisableLoadingIconAndBackground(false);
     // When isParty is false, only DispDeckData is used and it shows the deck at
     // deckData.SelectDeckNum; when it is true, DispPartyTopChara and DispUserData are used
-    // instead, so the matching components must be attached.
+    // instead. HasRequiredViews has already checked that the matching components are attached.
     if (this.isParty == false)
     {
       this.GetComponent<DispDeckData>().DispDeck(dataContainer.deckData.SelectDeckNum);
@@ -60,8 +68,8 @@
       this.GetComponent<DispPartyTopChara>().DispPartyCharaInit();
       this.GetComponent<DispUserData>().DispUserDataRun();
     }
-    // Independent of isParty; when set, DispUseFriendChara must also be attached to this
-    // GameObject.
+    // Independent of isParty; when set, HasRequiredViews has also checked that
+    // DispUseFriendChara is attached to this GameObject.
     if (this.isDispUseFriendChara == true)
     {
       // 使用フレンド.
@@ -70,10 +78,47 @@
     this.succeeded.Invoke();
   }
 
+  // フラグで選ばれた表示コンポーネントが全て付いているかどうか.
+  // 不足分を全てログに出すため, 途中で打ち切らない.
+  private bool HasRequiredViews()
+  {
+    bool hasViews = true;
+    if (this.isParty == false)
+    {
+      hasViews &= this.HasView<DispDeckData>("isParty == false");
+    }
+    else
+    {
+      hasViews &= this.HasView<DispPartyTopChara>("isParty == true");
+      hasViews &= this.HasView<DispUserData>("isParty == true");
+    }
+    if (this.isDispUseFriendChara == true)
+    {
+      hasViews &= this.HasView<DispUseFriendChara>("isDispUseFriendChara == true");
+    }
+    return hasViews;
+  }
+
+  private bool HasView<T>(string condition) where T : Component
+  {
+    if (this.GetComponent<T>() != null)
+    {
+      return true;
+    }
+    Debug.LogError("GetDeckData: " + typeof(T).Name + " is not attached to " + this.gameObject.name + " (" + condition + ")");
+    return false;
+  }
+
   private void GetUserDeckFailed(string errorCode)
   {
     Debug.Log("GetDeckData::GetUserDeckFailed()");
 
+    this.FailTransition();
+  }
+
+  // 通信失敗時と表示コンポーネント不足時の共通処理.
+  private void FailTransition()
+  {
     //失敗時遷移
     this.failed.Invoke();
     // ロードアイコン非表示
